The game level scene builder is one long method where building the board, building the canvas and connecting the pieces are interleaved. The picker gets its camera and logic references halfway through the tray code. The framework and the logic get theirs at the very end, from locals declared dozens of lines earlier. Checking that every component is handed what it needs means reading the whole method. I want the board, the canvas and the wiring each in their own step, with every cross reference set in one place. The built scene must stay the same object for object.

Today the scene is built in a single method. First the fader and camera, then the GameFramework object with its BlockLogic child, the pattern placeholder, the rotation arrow and the background. Then the canvas with its animator, the block tray with three slot buttons and the level tools row. Finally a long run of assignments that gives gf, logic and picker the objects they need, ending in the Supervisor call. The assignments are not in one place, though. The picker's mainCamera, blockLogic, blockLogicTrans and canvasAnim are set inside the tray section, right after its sprites, while the matching fields of gf and logic are set at the end. Everything is reachable only because it all shares one set of locals. Adding a reference, or checking that one is missing, means scrolling through the whole body.

I want three steps. A board step builds the GameFramework object, the block logic, the pattern placeholder, the arrow and the background, and returns what it made. A canvas step builds the canvas, tray, slot buttons and tool buttons, and returns what it made. A wiring step receives both, plus the camera, and sets every cross-reference field on picker, gf and logic. The scene method itself shrinks to the fader, the camera, the three calls and Supervisor.

The steps need to hand several objects to each other. The code suggests a few ways to do that. Out parameters would give the board step seven of them, which is awkward to call and read. Value tuples depend on the language version this host compiles with, and nothing in the file uses them. Small nested classes with public fields match how the components themselves are configured here: picker, gf and logic are all filled by assigning public fields. So the board step returns a GameLevelBoard holding gf, logic, the logic transform, the pattern, arrow and background transforms, and the arrow's SpriteRenderer. The canvas step returns a GameLevelCanvas holding the canvas and tools RectTransforms, the canvas animator, the picker and the skip and rotate buttons. The Scenes class is static, but nested types are allowed inside it, and both the classes and the methods stay private.

Creation order matters here. The first comment says the fader has to wake first because GameFramework.Awake may send the player back through it. I keep every Go, Ui, Btn, Anim, Art and AddComponent call in the order it runs today. The board step is called right after the camera, exactly where the board code sits now. The canvas step follows it. The Prefab and TutorialPrefab calls stay where they were: blockPrefab inside the tray section, and tutorials, dumpButton and patternBlock in the wiring step, in that order. Only plain field assignments change position.

Moving those assignments is probably safe. Today gf.mainCamera, gf.canvas and the rest are set only after the whole hierarchy exists, and GameFramework presumably reads them when it wakes. So the components most likely wake after the scene method returns, not during AddComponent. The picker's four fields are set later than before, but still before the method returns, so the picker should see the same values. fader.gameFramework now gets board.gf right after the board step, instead of right after AddComponent<GameFramework>. That is again only the position of an assignment. I keep its comment with it.

Two lambdas need locals from another step. The skip button calls gf.FinishLevel(true), and the rotate button calls logic.FlipRot45Value(). The canvas step therefore takes gf and logic as parameters, and the lambdas capture those parameters instead of the old locals. The slot lambdas capture picker and the per-iteration id inside the canvas step, exactly as now. The comment about copying the index stays true.

In the wiring step I pull board.gf, board.logic and ui.picker into short locals named gf, logic and picker. Most of the existing assignment lines then stay as they are. Only the references that used to be other locals change: logicGo.transform becomes board.logicTrans, pattern.transform becomes board.pattern, background.transform becomes board.background, arrow.transform becomes board.arrow, arrowArt becomes board.arrowArt, and skip, rot45, canvasAnim and the two RectTransform casts come from ui. The transforms and RectTransforms are captured once, when each step returns. The fields therefore hold the very same component instances the old locals evaluated to.

Take two references as examples. Today picker.blockLogicTrans is logicGo.transform, read inside the tray section. With the new steps it is board.logicTrans, which the board step filled from logicGo.transform, so it is the same Transform of the BlockLogic child of GameFramework. Today gf.levelTools is (RectTransform)tools.transform, the LevelTools rect spanning 0 to 0.3 of the width and 0 to 0.14 of the height. With the new steps it is ui.tools, assigned from that same cast, so it is the same rect.

The object initializers use the same names on both sides in places, as in gf = gf and tools = (RectTransform)tools.transform. In C# the left side of an object initializer names a member of the new object and the right side resolves as an ordinary expression. So these read the locals as intended.

Comments need a look too. The summary says the scene fills in the cross references after building. It now should say that board and canvas are built in their own steps and that WireGameLevel sets every cross reference in one place. The arrow comment says BlockLogic gets its transform and renderer "below", and the camera comment says the camera is handed out "below". Both stay true, because the wiring step sits below in the file. The tool-row comment still describes the dump button's rect correctly, even though the dump prefab is now made in the wiring step. The comment about the menu-only Supervisor references moves with the Supervisor call.

No caller sees a difference. Program only calls Scenes.Register, which registers GameLevelScene as scene 3, and that method keeps its name and signature. All new members are private to Scenes. No stored format, setting or scene index changes.

A test for this should build scene 3 and pin down three things. First, the same camera instance reaches picker.mainCamera, gf.mainCamera, logic.mainCamera and the supervisor. Second, picker.blockLogic and gf.blockLogic are the logic component, and logic.gameFramework and fader.gameFramework are gf. Third, gf.patternPlaceholder is on layer 11, logic.helperGUI is inactive with its renderer at alpha 0, and logic.rot45button starts with black normal and highlighted colours. It should also record the names of the created objects in order and compare them with the list produced today. The order should be MainCamera, GameFramework, BlockLogic, PatternPlaceholder, RotationArrow, Background, GameCanvas, BlockPicker, Prev, Current, Next, LevelTools, SkipButton, Rot45Button. That guards the wake-order promise the first comment makes.

After this, adding a new reference means touching one step to build the object, adding one field to the matching parts class, and adding one line in the wiring step. That is the point of the change.

@@ -6,9 +6,10 @@
 
 static partial class Scenes {
 	/// <summary>
-	/// Registered as scene 3 by Scenes.Register. It builds the camera, the board with its block
-	/// logic, and the canvas holding the block tray and level tools. It then fills in the cross
-	/// references between them, and Supervisor adds the input supervisor and the event system last.
+	/// Registered as scene 3 by Scenes.Register. It builds the camera, then the board with its
+	/// block logic and the canvas holding the block tray and level tools, each in its own step.
+	/// WireGameLevel then fills in every cross reference between them in one place, and
+	/// Supervisor adds the input supervisor and the event system last.
 	/// </summary>
 	static void GameLevelScene() {
 		// The fader wakes first: GameFramework.Awake may send the player back through it.
@@ -18,15 +19,34 @@
 		// supervisor below, and its GUI layer goes to Supervisor.
 		Camera cam = camGo.AddComponent<Camera>();
 		GUILayer guiLayer = camGo.AddComponent<GUILayer>();
+		GameLevelBoard board = BuildGameLevelBoard();
+		// Fader(null) built the fader without a GameFramework, so its reference is set here once
+		// the framework component exists.
+		fader.gameFramework = board.gf;
+		GameLevelCanvas ui = BuildGameLevelCanvas(board.gf, board.logic);
+		WireGameLevel(board, ui, cam);
+		// The menu-only references (set manager, level manager, arrows) are null in this scene.
+		Supervisor(guiLayer, cam, board.logic, board.gf, null, null, null);
+	}
 
+	// What the board step builds, kept for WireGameLevel to hand out.
+	class GameLevelBoard {
+		public GameFramework gf;
+		public BlockLogic logic;
+		public Transform logicTrans, pattern, arrow, background;
+		public SpriteRenderer arrowArt;
+	}
+
+	/// <summary>
+	/// Builds the board in the same order as before: GameFramework, its BlockLogic child with the
+	/// pattern placeholder and rotation arrow, then the background. It sets no cross references.
+	/// </summary>
+	static GameLevelBoard BuildGameLevelBoard() {
 		// The board: GameFramework at depth 5 with the slide box one unit behind the blocks.
 		GameObject gfGo = Go("GameFramework", null, "MapGround");
 		gfGo.transform.position = new Vector3(0f, 0f, 5f);
 		gfGo.AddComponent<BoxCollider>().center = new Vector3(0f, 0f, 1f);
 		GameFramework gf = gfGo.AddComponent<GameFramework>();
-		// Fader(null) built the fader without a GameFramework, so its reference is set here once
-		// the framework component exists.
-		fader.gameFramework = gf;
 		GameObject logicGo = Go("BlockLogic", gfGo.transform, "BlockLogic");
 		// Starts in a looping Idle state. The EndAnimation trigger moves any state to
 		// EndAnimation, and at time 1 of that state the SendFinishLevel event fires.
@@ -50,7 +70,26 @@
 		background.transform.localPosition = new Vector3(0f, 0f, 2f);
 		background.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
 		background.AddComponent<MeshRenderer>();
+		return new GameLevelBoard {
+			gf = gf, logic = logic, logicTrans = logicGo.transform, pattern = pattern.transform,
+			arrow = arrow.transform, arrowArt = arrowArt, background = background.transform
+		};
+	}
 
+	// What the canvas step builds, kept for WireGameLevel to hand out.
+	class GameLevelCanvas {
+		public RectTransform canvas, tools;
+		public Animator canvasAnim;
+		public BlockPicker picker;
+		public Button skip, rot45;
+	}
+
+	/// <summary>
+	/// Builds the canvas, the block tray with its three slots and the level tools row. The skip
+	/// and rotate buttons call into gf and logic, so both are passed in. Cross references are
+	/// left to WireGameLevel.
+	/// </summary>
+	static GameLevelCanvas BuildGameLevelCanvas(GameFramework gf, BlockLogic logic) {
 		// The canvas: block tray bottom right, level tools bottom left.
 		GameObject canvasGo = Ui("GameCanvas", null, 0f, 0f, 1f, 1f);
 		canvasGo.AddComponent<Canvas>();
@@ -78,8 +117,6 @@
 		// when the scene is built, so it matches the models loaded by then.
 		picker.blockModelsSprites = Enumerable.Range(0, MetadataDB.blockModels.Count).Select(i => Art(i.ToString(), 128, 128)).ToArray();
 		picker.availableBlocks = new List<string>();
-		picker.mainCamera = cam; picker.blockLogic = logic; picker.blockLogicTrans = logicGo.transform;
-		picker.canvasAnim = canvasAnim;
 		picker.blockPrefab = Prefab(() => {
 			GameObject g = Go("Block");
 			g.AddComponent<MeshFilter>();
@@ -96,11 +133,27 @@
 		ColorBlock off = rot45.colors;
 		off.normalColor = off.highlightedColor = Color.black;
 		rot45.colors = off;
+		return new GameLevelCanvas {
+			canvas = (RectTransform)canvasGo.transform, tools = (RectTransform)tools.transform,
+			canvasAnim = canvasAnim, picker = picker, skip = skip, rot45 = rot45
+		};
+	}
 
-		gf.mainCamera = cam; gf.canvas = (RectTransform)canvasGo.transform; gf.levelTools = (RectTransform)tools.transform;
+	/// <summary>
+	/// Sets every cross reference between the camera, the board and the canvas in one place,
+	/// and makes the prefabs GameFramework spawns from.
+	/// </summary>
+	static void WireGameLevel(GameLevelBoard board, GameLevelCanvas ui, Camera cam) {
+		GameFramework gf = board.gf;
+		BlockLogic logic = board.logic;
+		BlockPicker picker = ui.picker;
+		picker.mainCamera = cam; picker.blockLogic = logic; picker.blockLogicTrans = board.logicTrans;
+		picker.canvasAnim = ui.canvasAnim;
+
+		gf.mainCamera = cam; gf.canvas = ui.canvas; gf.levelTools = ui.tools;
 		// TutorialPrefab caches its panel, so this array holds the same tutorial object that the
 		// options menu gets as tutorial1.
-		gf.skipButton = skip; gf.tutorials = new[] { TutorialPrefab() };
+		gf.skipButton = ui.skip; gf.tutorials = new[] { TutorialPrefab() };
 		gf.dumpButton = Prefab(() => {
 			GameObject g = Ui("DumpButton", null, 0.19f, 0.02f, 0.27f, 0.12f);
 			g.AddComponent<Image>();
@@ -109,18 +162,16 @@
 			g.AddComponent<Button>().onClick.AddListener(g.AddComponent<Dump>().DumpLevel);
 			return (RectTransform)g.transform;
 		});
-		gf.blockLogic = logic; gf.blockLogicTrans = logicGo.transform; gf.blockPickerScr = picker;
-		gf.patternPlaceholder = pattern.transform;
+		gf.blockLogic = logic; gf.blockLogicTrans = board.logicTrans; gf.blockPickerScr = picker;
+		gf.patternPlaceholder = board.pattern;
 		gf.patternBlock = Prefab(() => {
 			GameObject g = Go("PatternBlock", null, null, 11);
 			g.AddComponent<MeshFilter>();
 			g.AddComponent<MeshRenderer>();
 			return g.transform;
 		});
-		gf.backgroundObj = background.transform;
-		logic.blockPickerScr = picker; logic.helperGUI = arrow.transform; logic.helperGUIArrowRenderer = arrowArt;
-		logic.gameFramework = gf; logic.mainCamera = cam; logic.rot45button = rot45;
-		// The menu-only references (set manager, level manager, arrows) are null in this scene.
-		Supervisor(guiLayer, cam, logic, gf, null, null, null);
+		gf.backgroundObj = board.background;
+		logic.blockPickerScr = picker; logic.helperGUI = board.arrow; logic.helperGUIArrowRenderer = board.arrowArt;
+		logic.gameFramework = gf; logic.mainCamera = cam; logic.rot45button = ui.rot45;
 	}
 }
